Saving an employee's costs stops at the first row with a bad date, after earlier rows have already been written. A bad date is an empty or unreadable begin date, or an unreadable end date. The grid then reloads from the database, so the remaining edits are lost and the user is not told which cell caused it. An end date earlier than its begin date is saved without complaint.

Before anything is written, every row to be inserted or updated should have its dates checked. If one fails, nothing should be saved, the user should see which column is wrong with that cell selected, and the edits should stay in the grid so they can be corrected.

UpdateCosts clears the grouping on the costs grid and opens one NHSession. It then walks the grid rows and switches on the Flag cell. For "A" and "U" it turns the BeginDate cell into a DateTime with Convert.ToDateTime and does the same for EndDate when that cell's text is not empty. For "A" it then encrypts the eight amounts, skips the row if all of them came out null, and inserts it. For "U" it writes the dates and amounts onto the entity kept in EmployeeCost_Original and updates it. Any exception lands in one catch that logs it and shows the generic save error with the costs header. After that, SetCostsTabData runs in every case.

The date handling is where this breaks. BeginDate and EndDate are untyped columns that hold short date strings, and the user edits them through a drop-down calendar. The calendar can probably still leave a cell empty, and text can be typed in. When BeginDate is DBNull, Convert.ToDateTime throws InvalidCastException. When it holds text that does not parse under the current culture, it throws FormatException. Either way the loop has already written the rows before it through the DAO. The catch shows a message that does not say which row or column failed. The reload then replaces the grid with what the database holds, so every later flagged row is gone. Nothing checks that EndDate is not before BeginDate, so a reversed period is stored as it is.

One quirk of the "A" branch makes it worse. The "all amounts empty, skip it" test comes after the dates are converted. A new row that the user started and left blank, and that would never be inserted, can therefore still abort the whole save if its BeginDate is empty.

I want two phases. First, a pass over the rows that would actually be written finds the first cell that would fail. If there is one, UpdateCosts shows the error, makes that cell active and returns, before the session is opened and without calling SetCostsTabData. The user's edits stay in the grid. Only if the pass finds nothing does the existing write loop run.

The check and the write loop must agree exactly on what a valid date is, or a row could pass the check and still throw later. So both go through one reader, TryGetCostDates. It returns the begin date, a nullable end date, and the name of the failing column. A small TryReadCostDate takes a value that is already a DateTime as it is and otherwise uses DateTime.TryParse on its text. Convert.ToDateTime on a string parses with the current culture, and so does DateTime.TryParse, so any date that saved correctly before is read the same way now. An empty EndDate, either DBNull or a blank string, still yields null, as the old string.IsNullOrEmpty test on the cell's text did. An end date equal to the begin date stays allowed, because a one-day period is plausible, and only a strictly earlier one is rejected.

I considered simply wrapping each row's conversion in its own try/catch and skipping bad rows. That would still write some rows and drop others silently, and the grid would reload over the user's input. An up-front pass is the only way to get "all or nothing" for input mistakes without a transaction. Whether NHSession wraps a transaction is not something this code relies on, so I do not want to rely on it either.

The rows to check must match the rows that will be written. "X" rows are deleted through the loaded entity and their edited cells are ignored, so they are not checked. Rows with an empty or unknown flag are not written, so they are not checked either. "U" rows are always checked, because an update is saved even when every amount is empty. "A" rows with no amount at all are skipped on save, so the check skips them too. To keep those two decisions identical, HasCostAmount looks at the eight amount cells by name. The "A" branch now calls it first, before reading any date, and the old test on the eight encrypted fields goes away. The two tests are equivalent: a field was null exactly when its cell text was empty. The only difference is that a blank new row no longer reaches the date conversion at all.

Inside the write loop the dates are read through TryGetCostDates again. The pass has just accepted them and nothing changes the grid in between, so a failure there can only mean the two paths disagree. I treat that as an error and throw InvalidOperationException with the column name and row index. It then goes through the existing catch, log and reload, like any other exception. The oldBeginDate and oldEndDate variables, with their 1900 placeholder and the comment explaining that it is never used, are replaced by beginDate, endDate and invalidColumn. Each of these is assigned by the out parameters before use.

For the message I have no new localized text, and inventing an untranslated string in a form whose other texts come from resources would look wrong. So I reuse EmployeeForm_lbl_messageSaveError and EmployeeForm_uGrid_neoUltraGridCosts_Header, the same pair the catch shows, and append the failing column's header caption. That caption is the localized BEGINDATE or ENDDATE text set on the DataColumn. Making that cell the grid's ActiveCell shows which row is meant. Setting ActiveCell on the grid is probably enough to scroll the row into view, but that still has to be checked. The column key and row index also go to the log at debug level.

UpdateCosts now returns bool: false when the check stops it or when the catch runs, true otherwise. The save code calls it as a plain statement, which still compiles and behaves as before. That caller probably resets the costs-modified markers afterwards, so whether it should act on false still has to be checked, but that is outside this change. The comments that describe UpdateCosts need correcting: the header at the top of the file, the summary on UpdateCosts, and the sentence in CreateDataTable_Costs that names Convert.ToDateTime.

Take a day-first culture and two flagged rows. Row one is "U" with BeginDate 01/01/2021 and Gross 30000. Row two is "A" with an empty BeginDate and Bonus 2000. Today row one is updated, row two throws InvalidCastException, the generic error appears, and the reload drops row two. With the change, the pass stops at row two's BeginDate. The message ends with the begin date caption, that cell becomes active, nothing is written, and both rows keep their edits. The method returns false.

Now take one "A" row with BeginDate 15/03/2021, EndDate 01/02/2021 and Gross 30000. Today it is inserted with an end date six weeks before its start. With the change, the pass rejects EndDate because 01/02/2021 is earlier than 15/03/2021, and the row stays in the grid unsaved. A new row with both dates empty and no amounts still produces no insert, and now it does not abort the save either.

Tests should pin down the following cases. An empty or unparseable BeginDate on an "A" or "U" row blocks the whole save and nothing reaches the DAO. An EndDate earlier than BeginDate blocks it. An EndDate equal to BeginDate, and an empty EndDate, are accepted, and the empty one is saved as null. Blank "A" rows, and "X" rows with bad dates, are neither checked nor block the save. A valid save still reloads the grid, and the result reflects both the validation and the exception paths.

@@ -2,9 +2,11 @@
  * Loads, displays and saves an employee's cost records in the costs grid, and handles the salary
  * chart's image export and date filter buttons. SetCostsTabData builds a DataTable through
  * CreateDataTable_Costs, decrypting the stored amounts, binds it to the grid and then applies
- * FormatCostsList. UpdateCosts walks the grid rows and, depending on each row's Flag value,
- * inserts, updates or deletes the matching record with its amounts encrypted again. It then
- * rebinds the grid through SetCostsTabData so the view shows what the database holds. The hidden
+ * FormatCostsList. UpdateCosts first checks the dates of every row it would insert or update and,
+ * if one is missing, unreadable or out of order, writes nothing and points the user at that cell.
+ * Otherwise it walks the grid rows and, depending on each row's Flag value, inserts, updates or
+ * deletes the matching record with its amounts encrypted again. It then rebinds the grid through
+ * SetCostsTabData so the view shows what the database holds. The hidden
  * EmployeeCost_Original column carries each loaded entity from load to save.
  */
 using System;
@@ -59,7 +61,7 @@
         /// Builds the grid's source table, with one row per cost record of the current employee.
         /// Amounts are decrypted into Double columns and a total is computed. The date columns are
         /// untyped and hold short date strings, so UpdateCosts parses them back with
-        /// Convert.ToDateTime under the current culture. An employee with no records yields a table
+        /// DateTime.TryParse under the current culture. An employee with no records yields a table
         /// that has the columns but no rows.
         /// </summary>
         private DataTable CreateDataTable_Costs() 
@@ -333,25 +335,51 @@
 
         /// <summary>
         /// Persists the flagged grid rows inside one NHSession and reloads the grid afterwards.
-        /// Rows are processed in grid order. An exception on any row stops the loop, shows an error
-        /// and skips the rest, and nothing here reverses the rows already processed. The reload at
-        /// the end runs whether or not the save failed, which discards the remaining unsaved edits.
-        /// </summary>
-        private void UpdateCosts()
+        /// Before anything is written, every row that would be inserted or updated has its dates
+        /// checked. If one fails, an error names the column, that cell is made active, nothing is
+        /// written and the grid is not reloaded, so the edits stay in place to be corrected; the
+        /// result is then false. Otherwise rows are processed in grid order. An exception on any
+        /// row stops the loop, shows an error and skips the rest, and nothing here reverses the
+        /// rows already processed. After the loop the grid is reloaded whether or not the save
+        /// failed, which discards the remaining unsaved edits, and the result is false only when an
+        /// exception was caught.
+        /// </summary>
+        private bool UpdateCosts()
         {
             Log.Write("EmployeeForm.UpdateCosts", Log.DEBUG);
 
             // Clears grouping first, so the top-level Rows collection holds data rows with Flag
-            // cells rather than group-by rows.
+            // cells rather than group-by rows. The check below walks the same collection.
             neoUltraGridCosts.Grid.DisplayLayout.ClearGroupByColumns();
+
+            // Checks every row before the session is opened, so a bad date in a later row can no
+            // longer leave the earlier rows saved and the rest lost by the reload.
+            UltraGridCell invalidCell = FindInvalidCostCell();
+            if (invalidCell != null)
+            {
+                Log.Write("EmployeeForm.UpdateCosts: invalid " + invalidCell.Column.Key + " in costs row " + invalidCell.Row.Index, Log.DEBUG);
+                NeoMessage.Show(
+                   NeoMessage.ERROR_BOX,
+                   Program.AppName,
+                   "",
+                   string.Format("{0}: {1} - {2}", EmployeeForm_lbl_messageSaveError, EmployeeForm_uGrid_neoUltraGridCosts_Header, invalidCell.Column.Header.Caption),
+                   this,
+                   MessageBoxButtons.OK,
+                   MessageBoxDefaultButton.Button1
+                   );
+                neoUltraGridCosts.Grid.ActiveCell = invalidCell;
+                return false;
+            }
+
+            bool saved = true;
             try
             {
                 using (new NHSession())
                 {
-                    // This starting value is never used, because both date variables are
-                    // reassigned from each row before use.
-                    DateTime oldBeginDate = new DateTime(1900, 01, 01);
-                    DateTime? oldEndDate = null;
+                    // Assigned from each row by TryGetCostDates before use.
+                    DateTime beginDate;
+                    DateTime? endDate;
+                    string invalidColumn;
                     Orh_Emp_EmployeeCost employeeCost;
                     String strGross, strVariable, strSocialSecurity, strAccidentSalary, strTrainingSalary,
                            strBonusSalary, strMedicalInsurancySalary, strOthersSalary;
@@ -362,19 +390,24 @@
                         switch (row.Cells["Flag"].Text)
                         {
                             case "A":
-                                // New record: the dates are parsed from the cell values, and the
-                                // employee is attached by ID only.
+                                // New record: the dates are read from the cell values, and the
+                                // employee is attached by ID only. A new row whose eight amounts
+                                // are all empty is skipped without an insert, before its dates are
+                                // read. Here continue applies to the foreach, so control moves
+                                // straight to the next grid row.
+                                if (!HasCostAmount(row))
+                                    continue;
+
+                                // FindInvalidCostCell has already accepted these dates, so this
+                                // only throws if that check and this read ever disagree. An empty
+                                // EndDate cell, DBNull or blank, saves an open-ended record with a
+                                // null EndDate.
+                                if (!TryGetCostDates(row, out beginDate, out endDate, out invalidColumn))
+                                    throw new InvalidOperationException("Invalid " + invalidColumn + " in costs row " + row.Index);
+
                                 employeeCost = new Orh_Emp_EmployeeCost();
-
-                                oldBeginDate = Convert.ToDateTime(row.Cells["BeginDate"].Value);
-                                oldEndDate = null;
-                                // An empty EndDate cell, DBNull or blank, saves an open-ended
-                                // record with a null EndDate.
-                                if(!string.IsNullOrEmpty(row.Cells["EndDate"].Value.ToString()))
-                                    oldEndDate = Convert.ToDateTime(row.Cells["EndDate"].Value);
-
-                                employeeCost.BeginDate = oldBeginDate;
-                                employeeCost.EndDate = oldEndDate;
+                                employeeCost.BeginDate = beginDate;
+                                employeeCost.EndDate = endDate;
                                 employeeCost.Employee = new Orh_Emp_Employee(_empleado.ID);
                                 
                                 // Cell values are taken as text, so each double is formatted with
@@ -429,12 +462,6 @@
                                 else
                                     employeeCost.Others = null;
 
-                                // A new row whose eight amounts are all empty is skipped without
-                                // an insert. Here continue applies to the foreach, so control
-                                // moves straight to the next grid row.
-                                if(employeeCost.GrossSalary == null && employeeCost.VariableSalary == null  && employeeCost.SocialSecurity == null  && employeeCost.Accidents == null  && 
-                                    employeeCost.Training == null && employeeCost.Bonus == null && employeeCost.MedicalInsurance == null && employeeCost.Others == null)
-                                    continue;
                                 
                                 new Orh_Emp_EmployeeCostDao().Insert(employeeCost);
                                 break;
@@ -446,13 +473,11 @@
                                 // all.
                                 employeeCost = (Orh_Emp_EmployeeCost)row.Cells["EmployeeCost_Original"].Value;
 
-                                oldBeginDate = Convert.ToDateTime(row.Cells["BeginDate"].Value);
-                                oldEndDate = null;
-                                if(!string.IsNullOrEmpty(row.Cells["EndDate"].Value.ToString()))
-                                    oldEndDate = Convert.ToDateTime(row.Cells["EndDate"].Value);
-
-                                employeeCost.BeginDate = oldBeginDate;
-                                employeeCost.EndDate = oldEndDate;
+                                if (!TryGetCostDates(row, out beginDate, out endDate, out invalidColumn))
+                                    throw new InvalidOperationException("Invalid " + invalidColumn + " in costs row " + row.Index);
+
+                                employeeCost.BeginDate = beginDate;
+                                employeeCost.EndDate = endDate;
 
                                 strGross = row.Cells["Gross"].Value.ToString();
                                 strVariable = row.Cells["Variable"].Value.ToString();
@@ -518,6 +543,7 @@
                 // The full exception text goes to the log. The message box shows only the generic
                 // save error together with the costs section header.
                 Log.Write("EmployeeForm.UpdateCosts " + error.ToString(), Log.ERROR);
+                saved = false;
                 NeoMessage.Show(
                    NeoMessage.ERROR_BOX,
                    Program.AppName,
@@ -529,8 +555,99 @@
                    );
             }
             // Reloads from the database, so the grid shows what was actually stored and every flag
-            // is empty again.
+            // is empty again. This runs after a failed save as well, unlike the early return above.
             SetCostsTabData();
+            return saved;
+        }
+
+        /// <summary>
+        /// Names of the eight amount columns, in the order CreateDataTable_Costs adds them.
+        /// </summary>
+        private static readonly string[] CostsAmountColumnNames = new string[] {
+            "Gross", "Variable", "SocialSecurity", "Accidents", "Training", "Bonus", "MedicalInsurance", "Others" };
+
+        /// <summary>
+        /// Returns the first cell that would stop the costs from being saved, or null when every
+        /// row is fine. Only rows flagged "A" or "U" are checked, and new rows without any amount
+        /// are left out, because UpdateCosts skips them. Rows flagged "X" are deleted as loaded,
+        /// so their edited dates do not matter.
+        /// </summary>
+        private UltraGridCell FindInvalidCostCell()
+        {
+            DateTime beginDate;
+            DateTime? endDate;
+            string invalidColumn;
+
+            foreach (UltraGridRow row in neoUltraGridCosts.Rows)
+            {
+                string flag = row.Cells["Flag"].Text;
+                if (flag != "A" && flag != "U")
+                    continue;
+                if (flag == "A" && !HasCostAmount(row))
+                    continue;
+
+                if (!TryGetCostDates(row, out beginDate, out endDate, out invalidColumn))
+                    return row.Cells[invalidColumn];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the eight amount cells of a costs row holds a value.
+        /// </summary>
+        private static bool HasCostAmount(UltraGridRow row)
+        {
+            foreach (string columnName in CostsAmountColumnNames)
+                if (!string.IsNullOrEmpty(row.Cells[columnName].Value.ToString()))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the dates of a costs row under the current culture. BeginDate must hold a date.
+        /// EndDate may be empty, DBNull or blank, which gives a null end date for an open-ended
+        /// record; otherwise it must hold a date that is not earlier than BeginDate. An end date
+        /// equal to the begin date is accepted. On failure invalidColumn names the column at fault.
+        /// </summary>
+        private static bool TryGetCostDates(UltraGridRow row, out DateTime beginDate, out DateTime? endDate, out string invalidColumn)
+        {
+            beginDate = DateTime.MinValue;
+            endDate = null;
+            invalidColumn = null;
+
+            if (!TryReadCostDate(row.Cells["BeginDate"].Value, out beginDate))
+            {
+                invalidColumn = "BeginDate";
+                return false;
+            }
+
+            object endValue = row.Cells["EndDate"].Value;
+            if (string.IsNullOrEmpty(endValue.ToString()))
+                return true;
+
+            DateTime parsedEnd;
+            if (!TryReadCostDate(endValue, out parsedEnd) || parsedEnd < beginDate)
+            {
+                invalidColumn = "EndDate";
+                return false;
+            }
+
+            endDate = parsedEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a date cell value as it is when it already is a DateTime, and parses its text
+        /// under the current culture otherwise. DBNull and blank text fail.
+        /// </summary>
+        private static bool TryReadCostDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out date);
         }
 
         #region SALARYCHART
